computeNormal gives wrong answers for outlines that are not convex. On a dart-shaped quadrilateral the corners cancel out and no usable direction is left; on a five-pointed star the normal comes out on the opposite side. Straight corners, doubled points and a repeated closing vertex are fragile too. The normal should follow the winding of the whole outline, with the same side as today for convex shapes. An outline that encloses practically no area should give the zero vector. A slightly warped outline may come out tilted a little differently. Fewer than two points should still throw.

computeNormal visits every vertex, takes the two edge vectors pointing into it, normalises both, forms their cross product, normalises that as well, and adds it weighted by the angle between the edges. On a convex planar outline every corner's axis points the same way, so the sum is a long vector in the right direction and the final Normalize only scales it.

The trouble starts with a reflex corner. There the cross product flips, and Math.Acos returns the angle on the outer side, because it never returns more than π. The corner therefore votes against the others with full weight. For a simple planar polygon with n vertices, r of them reflex, the sum works out to n - 2 - 2r times π along the expected side. That is positive only while r stays below half of n - 2.

A dart shows the first failure. Take (0,0), (4,2), (0,4), (1,2) in the xy plane. The three convex corners have angles of about 36.87, 53.13 and 36.87 degrees, all with axis (0,0,-1). The reflex corner at (1,2) contributes about 126.87 degrees along (0,0,1). The total is zero apart from rounding, and the method then normalises that remainder, so the result carries no information about the shape.

A regular five-pointed star is worse, because the answer looks healthy. Its five tips give 36 degrees each, 180 in all, and its five inner corners give 108 degrees each, 540 in all, on the opposite side. The method returns a clean unit vector that faces the wrong way, and nothing in the value warns whoever receives it.

The per-corner normalising is a second weak point. The header comment says the list may repeat the first vertex at its end, and in that case the edge between the last and the first point has no length, yet it is normalised. A straight corner has the same problem one step later: its cross product is zero and is normalised too. Depending on how Normalize treats a zero vector, that probably either drops the term or spoils the whole sum. Rounding can also push the dot product of two opposite unit vectors just below -1, and Math.Acos then returns NaN.

I want a quantity that belongs to the whole outline instead of a vote by corners. The sum of cross products of neighbouring vertices, measured from the first vertex, is exactly that: its length is twice the enclosed area and its direction follows the winding. Triangles outside a concave outline enter with the opposite sign and cancel precisely the part that was counted too much.

The side has to match what convex outlines get now. The existing example says that the square (0,0), (1,0), (1,1), (0,1) yields (0,0,-1), so I cross the current offset with the previous one, in that order. The offsets are (1,0), (1,1), (0,1), the two products are -1 and -1 in z, and the sum (0,0,-2) becomes (0,0,-1) as before. For the dart the products are -16 and 4, so the sum is (0,0,-12), twice its area of 6, and the result is (0,0,-1).

I considered keeping the angle weights and turning each reflex axis round. To know which corners are reflex, the code first needs a reliable direction for the whole outline, which is already the answer for a planar polygon. It would also keep the fragile normalising and the Acos call. The price of leaving the weights behind is that a warped, non-planar outline averages its corners by area instead of angle, so its normal can tilt slightly differently. For planar convex outlines the two agree up to rounding.

Repeated vertices need no special case in this scheme. If the last point equals the first, its offset is zero and so is its product. Two equal neighbours have equal offsets, whose product is zero as well. A straight corner simply contributes its share of the area. I deliberately avoid detecting a closing vertex by distance here, since a tolerance could swallow a real corner of a very small polygon.

What remains is an outline with no area, such as (0,0), (1,0), (2,0), or just two points. There is no meaningful normal, so I return Vect3.Zero, the value Normal also starts with. An exact comparison with zero is not enough: points on a slanted line leave a tiny residue with an arbitrary direction, and normalising it would make it look trustworthy.

I therefore compare the length of the sum with the squared distance of the farthest vertex from the first one. Both scale with the square of the unit, so the test behaves the same in millimetres and metres. A ratio of 1e-9 is far below any sensible sliver; a strip ten units long would have to be only nanounits wide to fall under it. The dart has length 12 against a squared extent of 20, so it is nowhere near. A symmetrical bow tie also sums to zero and gets the zero vector, which is fair because its two halves face opposite ways.

Short lists keep their behaviour. Today an empty list fails on the first indexer call and a single point fails on Point(1), both with ArgumentOutOfRangeException. The new sum begins by reading the offset of point 1, so both still throw the same exception type. Two points do not throw, and give the zero vector.

For callers, the signature and the Normal property stay as they are, and computeNormal still stores nothing. The export side takes lists of SG_Polygone, and polygons are built by adding SG_Point values to SGPoints, which is unaffected. Code that flips the normal of concave shapes to compensate would now flip a correct one, so that still has to be checked, as does anything that tests the result for NaN where it should now test for zero.

Tests should pin the square at (0,0,-1), the same square with its first point repeated, and the square with an extra point in the middle of an edge, all with the same result. The dart and a five-pointed star should give (0,0,-1) when wound counterclockwise, and (0,0,1) when reversed. Three points on a slanted line and a two-point list should give zero, and lists of none and one should throw.

@@ -1,9 +1,9 @@
 /*
  * Holds polygon vertices as SG_Point values, each a double vector with a visibility flag, inside
  * an SG_Polygone tree node. Simplify rewrites the vertex list, removing near-duplicate and nearly
- * collinear vertices, and computeNormal derives a unit normal from the vertices without storing it
- * in Normal. Both treat the list as a closed loop, which may or may not repeat the first vertex at
- * its end.
+ * collinear vertices, and computeNormal derives a unit normal from the area the vertices enclose,
+ * or zero when they enclose none, without storing it in Normal. Both treat the list as a closed
+ * loop, which may or may not repeat the first vertex at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,26 @@
         }
     }
     /// <summary>
-    /// This represents a polygon.
+    /// This represents a polygon: a single outline, convex or concave, whose vertices are listed
+    /// in the order in which they are connected.
     /// </summary>
     public class SG_Polygone : SG_Element
     {
         private List<SG_Point> mSGPoints;
         private Vect3 mNormal;
 
+        /// <summary>
+        /// An outline counts as having no area when its area vector is no longer than this share
+        /// of its squared extent. Being a ratio, it does not depend on the unit of the points.
+        /// </summary>
+        private const double NoAreaRatio = 1e-9;
+
         public SG_Polygone(IViewContext pViewContext)
             : base(pViewContext)
         {
             mSGPoints = new List<SG_Point>();
-            // Zero until assigned; computeNormal does not update it.
+            // Zero until assigned, which is also what computeNormal returns for an outline without
+            // area; computeNormal does not update it.
             mNormal = Vect3.Zero;
         }
 
@@ -49,6 +57,18 @@
             return mSGPoints[i].point;
         }
 
+        /// <summary>
+        /// Position of point i relative to the first point. Working with these offsets keeps the
+        /// products small for polygons that lie far from the origin.
+        /// </summary>
+        private Vect3 FromFirst(int i)
+        {
+            return Point(i) - Point(0);
+        }
+
+        /// <summary>
+        /// The normal assigned by the user of the polygon; it does not follow the points.
+        /// </summary>
         public Vect3 Normal
         {
             get { return mNormal; }
@@ -131,54 +151,61 @@
         }
 
         /// <summary>
-        /// Sums over every vertex the unit cross of its two edge vectors, both pointing into the
-        /// vertex, weighted by the angle between them, then normalises. Needs at least two points,
-        /// or the list indexer throws ArgumentOutOfRangeException. Example: square
-        /// (0,0),(1,0),(1,1),(0,1) gives at (1,0) vectors (1,0) and (0,-1), cross (0,0,-1), angle
-        /// π/2; all four vertices agree, so the result is (0,0,-1).
+        /// Normalises the area vector of the outline, so concave corners, straight corners and
+        /// repeated points do not disturb the direction. Returns zero when the outline encloses
+        /// practically no area. Needs at least two points, or the list indexer throws
+        /// ArgumentOutOfRangeException. Seen from the side the normal points to, the vertices run
+        /// clockwise. Example: square (0,0),(1,0),(1,1),(0,1) has area vector (0,0,-2), so the
+        /// result is (0,0,-1).
         /// </summary>
         public Vect3 computeNormal()
         {
-            Vect3 computedNormal = Vect3.Zero;
-
-            //first point
-            Vect3 vec1 = Point(0) - Point(mSGPoints.Count - 1);
-            Vect3 vec2 = Point(0) - Point(1);
-            vec1.Normalize();
-            vec2.Normalize();
-            Vect3 axis = Vect3.Cross(vec1, vec2);
-            axis.Normalize();
-            double angle = Math.Acos(Vect3.Dot(vec1, vec2));
-
-            computedNormal += angle * axis;
-
-            //last point
-            vec1 = Point(mSGPoints.Count - 1) - Point(mSGPoints.Count - 2);
-            vec2 = Point(mSGPoints.Count - 1) - Point(0);
-            vec1.Normalize();
-            vec2.Normalize();
-            axis = Vect3.Cross(vec1, vec2);
-            axis.Normalize();
-            angle = Math.Acos(Vect3.Dot(vec1, vec2));
-
-            computedNormal += angle * axis;
-
-            // Covers every vertex from 1 up to Count - 2.
-            for (int i = 1; i < mSGPoints.Count - 1; ++i)
-            {
-                vec1 = Point(i) - Point(i - 1);
-                vec2 = Point(i) - Point(i + 1);
-                vec1.Normalize();
-                vec2.Normalize();
-                axis = Vect3.Cross(vec1, vec2);
-                axis.Normalize();
-                angle = Math.Acos(Vect3.Dot(vec1, vec2));
-
-                computedNormal += angle * axis;
-            }
+            Vect3 computedNormal = AreaVector();
+
+            // Points on one line can leave a tiny rounding remainder with an arbitrary direction,
+            // which must not be scaled up to a unit vector.
+            if (computedNormal.Length <= NoAreaRatio * SquaredExtent())
+                return Vect3.Zero;
 
             computedNormal.Normalize();
             return computedNormal;
+        }
+
+        /// <summary>
+        /// Sums the cross products of neighbouring vertices as seen from the first one. The length
+        /// is twice the enclosed area. Triangles outside a concave outline count with the opposite
+        /// sign and cancel what was counted too much; a repeated vertex adds nothing. Example:
+        /// (0,0),(4,2),(0,4),(1,2) gives -16 and 4 in z, hence (0,0,-12) for an area of 6.
+        /// </summary>
+        private Vect3 AreaVector()
+        {
+            Vect3 sum = Vect3.Zero;
+            Vect3 previous = FromFirst(1);
+
+            for (int i = 2; i < mSGPoints.Count; ++i)
+            {
+                Vect3 current = FromFirst(i);
+                sum += Vect3.Cross(current, previous);
+                previous = current;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Squared distance from the first point to the point farthest from it.
+        /// </summary>
+        private double SquaredExtent()
+        {
+            double largest = 0.0;
+
+            for (int i = 1; i < mSGPoints.Count; ++i)
+            {
+                Vect3 offset = FromFirst(i);
+                largest = Math.Max(largest, Vect3.Dot(offset, offset));
+            }
+
+            return largest;
         }
 
         public override void accept(SG_Visitor visitor)
